The path helper that builds storage sub-directories from an image name only offers two-level layouts: "md5", "md5_2", "char" and "char_2". With very large image collections, a two-level layout can still leave thousands of cache files in one leaf directory. That makes listing, cleaning and syncing slow. We want two more flags, "md5_3" and "char_3", that add a third directory level. Each should match the two-segment variant it extends for the first two levels, so existing folders stay meaningful. Unknown flags must still give an empty prefix, and the existing four schemes must behave exactly as now.

Today md5path chooses among four naming schemes by comparing pathFlag against fixed strings. Every scheme first strips the name through GetTextBeforeLast with "." as separator. If that gives something falsy, it falls back to the whole input. The two hash schemes then take the MD5 of the stripped name. "md5" uses single hex characters, giving two one-character directories. "md5_2" uses two two-character segments, giving for example "3f/9c/" for a hash beginning "3f9c". The two character schemes cut the stripped name into pieces with str_split. Each piece is cleaned against the plist table of forbidden characters, and "char_2" pads a one-character piece with "_". Any other flag falls through to the final return of "".

The gap is depth. "md5_2" gives 256 × 256 leaf directories. That sounds like a lot, but the JSON read and write paths already call md5path with "md5_2" for every image, and a large installation can have far more files than that layout spreads comfortably. The character schemes are worse, because real file names cluster heavily on their first few characters. There is no way today to ask for a deeper layout without writing a separate helper. It belongs in md5path, since that method already is the single place where a name turns into a relative prefix.

I want the new schemes to extend the existing ones rather than invent new rules. "md5_3" therefore takes the same hash and the same first two two-digit segments as "md5_2", adds a third from positions 4 and 5, and applies the same "ad" to "g0" substitution. Because every segment ends in "/", and the replacement pattern contains no slash, no match can span two segments. So the first six characters of an "md5_3" result are exactly the "md5_2" result for the same input. A hash starting "3f9c1a" gives "3f/9c/" under "md5_2" and "3f/9c/1a/" under "md5_3". A hash starting "ad12be" gives "g0/12/" and "g0/12/be/".

"char_3" mirrors "char_2" in the same way. The stripped name is split into two-character pieces. Each of the first three pieces that is missing or falsy becomes "__". Each piece is cleaned through plist, a one-character piece gets "_" appended, and the joined path gets the "ad" substitution. For "abcde" the pieces are "ab", "cd", "e". "char_2" gives "ab/cd/" and "char_3" gives "ab/cd/e_/". For "abc", "char_2" gives "ab/c_/". "char_3" finds no third piece, so the isset check fails, the piece becomes "__", and the result is "ab/c_/__/". Again the two-level result is a prefix of the three-level one, for the same reason as with the hash schemes.

I considered making depth a separate numeric argument to md5path instead of new flag names. The method already takes its whole behaviour from a string flag, though. Callers pass literals like "md5_2", and the flags are probably also stored in configuration as strings. A new parameter would mean another optional argument on a method whose omitted flag already carries meaning, since it becomes "" and returns "". Two new flag values fit the existing shape, and old flags are untouched.

I also considered building "md5_3" by calling md5path recursively with "md5_2" and appending a segment. That would hash the name twice. It would also hide the substitution rule behind a call, and a reader could no longer see the whole scheme in one place. The existing blocks are deliberately self-contained, with each one repeating the strip-and-fallback step, so I follow that style and write both new blocks out in full.

The "char_3" block needs a third cleaned segment, so the local declarations at the top of the statements region gain a z alongside x and y. Those declarations are plain object locals assigned before use in each branch, and z is only touched inside the new block.

One subtle edge in "char_3" is a piece equal to "0". ObjectToBoolean treats "0" as false, so such a piece is replaced by "__", exactly as "char_2" does today for its first two pieces. I keep that behaviour rather than "fixing" it. Fixing it would break the prefix relationship with "char_2" for names like "ab0", where "char_2" gives "ab/__/".

Another edge is a name that GetTextBeforeLast reduces to nothing, such as ".x". The fallback then uses the full ".x". The first piece ".x" has its dot replaced by "_", giving "_x". The second and third pieces are missing and become "__", so "char_3" gives "_x/__/__/", consistent with "char_2" giving "_x/__/".

Pieces from str_split with length 2 are at most two characters. Replacing plist characters with "_" keeps the length, because each forbidden entry is one character. So after padding, every "char_3" segment is exactly two characters, just as in "char_2". A three-character input such as "a.b" is first stripped by GetTextBeforeLast to "a", which is padded to "a_", and the second and third pieces are missing and become "__". The result is "a_/__/__/".

The existing four schemes are not touched at all. The new branches sit beside them and are only reached when pathFlag compares equal to "md5_3" or "char_3". The JSON read and write callers keep passing "md5_2" and keep getting identical prefixes. An omitted flag still becomes "" and still falls through every comparison to the final return of "", and any other unknown flag still does the same.

The header comment at the top of the file describes a "two-level relative directory prefix" and "one of four naming schemes", and the summary of md5path only mentions the "x/y/" shape. Both become false once three-level schemes exist. I update the header to say two- or three-level and six schemes, and the summary to mention the "x/y/z/" shape. The comments inside the new blocks give worked examples in the same manner as the existing ones.

For tests, I would pin down a few things. For a range of names, the "md5_3" result starts with the "md5_2" result and the "char_3" result starts with the "char_2" result. Every "md5_3" segment is two characters from the hex alphabet plus "g", and every "char_3" segment is exactly two characters with no plist character in it. The concrete cases above should hold: "abcde", "abc" and ".x" under "char_3". A test should also check that "ad" in a third hash segment becomes "g0". Finally, a regression check should confirm that "md5", "md5_2", "char", "char_2", an unknown flag and an omitted flag return exactly what they return now.

getBackColor and the zC stub are unrelated to path building, and I leave them alone. The plist table also stays as it is, since the new character scheme reuses it unchanged.

@@ -1,6 +1,6 @@
 /*
- * Turns a file name or hash input into a two-level relative directory prefix, and finds the
- * background colour of an image from the pixel at (3,3). md5path picks one of four naming schemes
+ * Turns a file name or hash input into a two- or three-level relative directory prefix, and finds
+ * the background colour of an image from the pixel at (3,3). md5path picks one of six naming schemes
  * by its flag; each first strips the name through GetTextBeforeLast and falls back to the full
  * input. getBackColor resolves an image file, from the images config or from a given path. It then
  * reads that pixel either with an external convert command or with a GD image from LoadGdImage.
@@ -24,8 +24,8 @@
 		#region md5path
 
 		/// <summary>
-		/// Returns a path prefix such as "x/y/" for the scheme named by pathFlag, or "" for an
-		/// unknown or omitted flag.
+		/// Returns a path prefix such as "x/y/" (or "x/y/z/" for the three-level schemes "md5_3"
+		/// and "char_3") for the scheme named by pathFlag, or "" for an unknown or omitted flag.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public object md5path(PHP.Core.ScriptContext/*!*/ context, object /*string*/ md5, [System.Runtime.InteropServices.Optional] object pathFlag)
@@ -73,6 +73,8 @@
 
 			object /*y*/ y;
 
+			object /*z*/ z;
+
 			object /*tmp*/ tmp;
 
 			// The "md5" scheme uses the first two hex digits of the hash as one-character
@@ -112,6 +114,27 @@
 				return aArr;
 			}
 
+			// The "md5_3" scheme adds a third two-digit segment to "md5_2", e.g. a hash beginning
+			// "3f9c1a" gives "3f/9c/1a/", so very large collections are spread over more
+			// directories.
+			if (PHP.Core.PhpComparer.CompareEq(pathFlag, @"md5_3"))
+			{
+				md = PHP.Core.PhpVariable.Copy(this.GetTextBeforeLast(context, @".", md5), PHP.Core.CopyReason.ReturnedByCopy);
+				if (!PHP.Core.Convert.ObjectToBoolean(md))
+				{
+					md = PHP.Core.PhpVariable.Copy(md5, PHP.Core.CopyReason.Assigned);
+				}
+
+				a = PHP.Library.PhpHash.MD5(PHP.Core.Convert.ObjectToPhpBytes(md));
+
+				aArr = PHP.Core.Operators.Concat(new object[] { ((object)PHP.Library.PhpStrings.Substring(a, 0, 2) ?? false), @"/", ((object)PHP.Library.PhpStrings.Substring(a, 2, 2) ?? false), @"/", ((object)PHP.Library.PhpStrings.Substring(a, 4, 2) ?? false), @"/" });
+				// The same "ad" to "g0" substitution as in "md5_2". No match spans a slash, so
+				// the first two segments equal the "md5_2" result for the same input.
+				aArr = PHP.Library.PhpStrings.Replace(@"ad", @"g0", aArr);
+
+				return aArr;
+			}
+
 			// The "char" scheme uses the first two characters of the name, e.g. "photo" gives
 			// "p/h/" and ".x" gives "_/x/".
 			if (PHP.Core.PhpComparer.CompareEq(pathFlag, @"char"))
@@ -186,6 +209,67 @@
 
 				aArr = PHP.Core.Operators.Concat(new object[] { x, @"/", y, @"/" });
 				// The same "ad" to "g0" substitution as in "md5_2" is applied to the joined path.
+				aArr = PHP.Library.PhpStrings.Replace(@"ad", @"g0", aArr);
+
+				return aArr;
+			}
+
+
+			// The "char_3" scheme adds a third two-character piece to "char_2", e.g. "abcde" gives
+			// "ab/cd/e_/" and "abc" gives "ab/c_/__/". The first two segments always equal the
+			// "char_2" result for the same input.
+			if (PHP.Core.PhpComparer.CompareEq(pathFlag, @"char_3"))
+			{
+				md = PHP.Core.PhpVariable.Copy(this.GetTextBeforeLast(context, @".", md5), PHP.Core.CopyReason.ReturnedByCopy);
+				if (!PHP.Core.Convert.ObjectToBoolean(md))
+				{
+					md = PHP.Core.PhpVariable.Copy(md5, PHP.Core.CopyReason.Assigned);
+				}
+
+				tmp = ((object)PHP.Library.PhpStrings.Split(md, 2) ?? false);
+				// As in "char_2", a missing or falsy piece (absent, empty or "0") is replaced with
+				// "__", so all three segments always have content.
+				if ((PHP.Core.Operators.GetItem(tmp, 0, PHP.Core.Operators.GetItemKinds.Isset) == null || !PHP.Core.Convert.ObjectToBoolean(PHP.Core.Operators.GetItem(tmp, 0, PHP.Core.Operators.GetItemKinds.Get))))
+				{
+					PHP.Core.Operators.SetItem(@"__", 0, ref tmp);
+				}
+
+				if ((PHP.Core.Operators.GetItem(tmp, 1, PHP.Core.Operators.GetItemKinds.Isset) == null || !PHP.Core.Convert.ObjectToBoolean(PHP.Core.Operators.GetItem(tmp, 1, PHP.Core.Operators.GetItemKinds.Get))))
+				{
+					PHP.Core.Operators.SetItem(@"__", 1, ref tmp);
+				}
+
+				if ((PHP.Core.Operators.GetItem(tmp, 2, PHP.Core.Operators.GetItemKinds.Isset) == null || !PHP.Core.Convert.ObjectToBoolean(PHP.Core.Operators.GetItem(tmp, 2, PHP.Core.Operators.GetItemKinds.Get))))
+				{
+					PHP.Core.Operators.SetItem(@"__", 2, ref tmp);
+				}
+
+				x = PHP.Library.PhpStrings.Replace(plist, @"_", PHP.Core.Operators.GetItem(tmp, 0, PHP.Core.Operators.GetItemKinds.Get));
+
+				// A one-character piece is padded with "_", so every segment is two characters
+				// long.
+				if (PHP.Core.PhpComparer.CompareEq(PHP.Library.PhpStrings.Length(x), 1))
+				{
+					x = PHP.Core.Operators.Append(x, @"_");
+				}
+
+				y = PHP.Library.PhpStrings.Replace(plist, @"_", PHP.Core.Operators.GetItem(tmp, 1, PHP.Core.Operators.GetItemKinds.Get));
+
+				if (PHP.Core.PhpComparer.CompareEq(PHP.Library.PhpStrings.Length(y), 1))
+				{
+					y = PHP.Core.Operators.Append(y, @"_");
+				}
+
+				z = PHP.Library.PhpStrings.Replace(plist, @"_", PHP.Core.Operators.GetItem(tmp, 2, PHP.Core.Operators.GetItemKinds.Get));
+
+				if (PHP.Core.PhpComparer.CompareEq(PHP.Library.PhpStrings.Length(z), 1))
+				{
+					z = PHP.Core.Operators.Append(z, @"_");
+				}
+
+
+				aArr = PHP.Core.Operators.Concat(new object[] { x, @"/", y, @"/", z, @"/" });
+				// The same "ad" to "g0" substitution as in "char_2" is applied to the joined path.
 				aArr = PHP.Library.PhpStrings.Replace(@"ad", @"g0", aArr);
 
 				return aArr;
